In the cloud test fixture only the Doors bucket has any library content: one XML listing and one family file, both fixed when the fixture is built. A test that needs families in Windows, Walls or Public Furniture, or more than one family in Doors, has to know how the store lays files out on disk. Whatever it writes then stays for every other test sharing the fixture. Let a test give any seeded bucket a chosen set of families for as long as it needs them, with the earlier content back afterwards. What Doors starts with must not change.

The constructor seeds library content by hand for exactly one bucket. It writes a literal Families document to the XML path of Doors, creates a Doors subfolder under that bucket's files folder, and puts a one-line Door 1.rfa there. The other three buckets go through AddBucket, which saves a bucket record and nothing else. A test that wants something to download from Windows therefore finds no content prepared by this fixture.

The cause is that the knowledge of how a family is stored sits in those literal lines and nowhere reusable. A test can reach Server.Store, and I know the download tests already take the store in hand, but each one that writes content has to repeat the XML shape, the attribute casing and the .rfa extension. The listing uses a capital Name attribute while the family file uses a lowercase one, which is just the sort of detail a copy gets wrong.

The second half of the need is lifetime. One fixture instance serves the whole collection, so anything a test leaves in a bucket is there for the next one. A helper that only writes would make it easier to create tests that depend on their order. So I want the call to return something disposable, which a test holds in a using statement, and which restores the earlier state when the block ends.

I consider simply seeding all four buckets in the constructor. That is shorter, but it changes the starting state every existing test sees, and it still gives a test no control over how many families there are or what they are called. Creating a throwaway bucket per test is the other tempting route, since AddBucket is right there. I know of no way to remove a bucket again, though, and an extra one would probably show up in the library searches that other tests compare against exact lists of ids.

So the writing moves into WriteFamilies, which takes a bucket, a folder and the family names, and the constructor calls it for Doors with "Door 1". The public UseFamilies takes the same arguments, records what is on disk first, calls the same writer and hands back the record. Both paths share one description of the format, so the content a test asks for has the same shape as the content Doors starts with.

I build the XML with XElement instead of joining strings, because names now come from callers. With "Door 1" and formatting disabled, the listing is <Families><Family Name="Door 1" /></Families>, character for character the literal written today, and the family file is still <family name="Door 1" />. With "Door & Frame" the ampersand is escaped in both places, where pasting the name into a literal would produce a document that does not parse.

As a second example, take Windows with the folder "Windows" and the names "Window 1" and "Window 2". At present the fixture writes no listing and no family files for that bucket. With the new call the listing becomes <Families><Family Name="Window 1" /><Family Name="Window 2" /></Families>, and two .rfa files sit in the Windows subfolder. When the returned object is disposed, the listing and both files are deleted, since none of them exists beforehand.

Restoring has to handle files that do exist. For Doors the record holds the bytes of the current listing, and of Door 1.rfa if the test names that family again, and writes them back. I keep bytes and not text so that encoding plays no part. A path that has no file at the start is recorded as null, and null means delete on the way out.

Folders need the same care, because an empty leftover folder could matter to code that walks the files folder. Before anything is written I climb from the target folder to the topmost one that is missing and remember it. Disposal removes the individual files first and that folder last, so File.Delete never meets a directory that has already gone. If the target folder exists already, as Doors does, nothing is remembered and no folder is removed.

The listing is replaced and not extended: it names exactly the families passed in. Passing only "Door 2" for Doors therefore leaves Door 1.rfa on disk but unlisted until disposal. I prefer this to merging, because a test can then read its whole expected listing from its own call, and passing no names at all gives an empty listing for the empty-library case. The summary comment has to say so, and also that overlapping calls on one bucket are undone in reverse order, which nested using blocks do naturally.

Calling this after the server has started relies on the server reading the listing and the files from disk per request. It probably does, given that the store hands out paths, but that still has to be checked, as does whether any client keeps a downloaded listing keyed on the bucket's fixed updatedAt value. Neither affects the constructor, which still writes before Start. The existing members keep their signatures, so current callers compile as they are. The file needs two imports, one for the XML types and one for the dictionary, and the comment saying that only Doors gets content has to say that it is only the starting state.

A test should pin three things. The Doors listing after construction equals the present literal exactly. Inside a using block, Windows has a listing with the two chosen names and both files. After the block, the Windows listing is gone along with any folder the call creates, and the same exercise on Doors brings back its original bytes. That last case matters most, since a faulty restore would surface as a failure in some unrelated test later in the collection.

@@ -4,12 +4,15 @@
  * at that server, so every cloud client talks to it. xUnit makes one instance for
  * CloudServerCollection and shares it across the tests in that collection. Dispose logs out, stops
  * the server and deletes the folder. SignIn follows the session flow of an interactive login, with
- * Browse fetching the login page over HTTP.
+ * Browse fetching the login page over HTTP. UseFamilies gives a bucket library content for as long
+ * as a test needs it and then puts the earlier content back.
  */
 using CloudServer;
 using EvriTra.SmartBrowser.Common.Cloud.Clients;
 using EvriTra.SmartBrowser.Common.Constants;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
+using System.Xml.Linq;
 using Xunit;
 
 namespace EvriTra.SmartBrowser.Tests.Common016
@@ -58,11 +61,9 @@
             AddBucket(Windows, "Windows", "w1", false, "u1", "browse");
             AddBucket(Walls, "Walls", "w2", false, "u1", "browse");
             AddBucket(Furniture, "Public Furniture", null, true, "u2", "manage");
-            // Only Doors gets a library XML and a family file, under a Doors subfolder of its
-            // files folder.
-            File.WriteAllText(Server.Store.XmlPath(Doors), "<Families><Family Name=\"Door 1\" /></Families>");
-            Directory.CreateDirectory(Path.Combine(Server.Store.FilesFolder(Doors), "Doors"));
-            File.WriteAllText(Path.Combine(Server.Store.FilesFolder(Doors), "Doors", "Door 1.rfa"), "<family name=\"Door 1\" />");
+            // Only Doors starts with a library XML and a family file, under a Doors subfolder of
+            // its files folder; tests lend content to the other buckets with UseFamilies.
+            WriteFamilies(Doors, "Doors", "Door 1");
             Server.Start();
 
             // These URLs are static, so every client created after this point targets the local
@@ -74,6 +75,25 @@
         public string Folder { get; }
 
         public CloudLibraryServer Server { get; }
+
+        private string FamilyPath(string bucket, string folder, string family)
+        {
+            return Path.Combine(Server.Store.FilesFolder(bucket), folder, family + ".rfa");
+        }
+
+        private void WriteFamilies(string bucket, string folder, params string[] families)
+        {
+            // The library XML lists the families by Name; each family file carries its own name in
+            // lower case.
+            var library = new XElement("Families");
+            Directory.CreateDirectory(Path.Combine(Server.Store.FilesFolder(bucket), folder));
+            foreach (var family in families)
+            {
+                library.Add(new XElement("Family", new XAttribute("Name", family)));
+                File.WriteAllText(FamilyPath(bucket, folder, family), new XElement("family", new XAttribute("name", family)).ToString());
+            }
+            File.WriteAllText(Server.Store.XmlPath(bucket), library.ToString(SaveOptions.DisableFormatting));
+        }
 
         private void AddBucket(string id, string name, string workspace, bool isPublic, string user, params string[] capabilities)
         {
@@ -105,6 +125,21 @@
             client.Login(client.Auth().CheckAuthorizationSessionStatus(sessionId).data);
         }
 
+        /// <summary>
+        /// Makes the library XML of a bucket list exactly the given families and writes their files
+        /// under the given subfolder. Disposing the result puts the earlier content back; calls that
+        /// overlap on one bucket must be disposed in reverse order.
+        /// </summary>
+        public IDisposable UseFamilies(string bucket, string folder, params string[] families)
+        {
+            var before = new FilesBefore(Path.Combine(Server.Store.FilesFolder(bucket), folder));
+            before.Keep(Server.Store.XmlPath(bucket));
+            foreach (var family in families)
+                before.Keep(FamilyPath(bucket, folder, family));
+            WriteFamilies(bucket, folder, families);
+            return before;
+        }
+
         public static string Browse(string url)
         {
             // Result blocks on the asynchronous GET; each call makes its own HttpClient and
@@ -121,6 +156,38 @@
             Server.Dispose();
             Directory.Delete(Folder, true);
         }
+
+        /// <summary>
+        /// The files of a bucket as they were before UseFamilies; Dispose restores them.
+        /// </summary>
+        private sealed class FilesBefore : IDisposable
+        {
+            // A null value marks a file that did not exist.
+            private readonly Dictionary<string, byte[]> _contents = new Dictionary<string, byte[]>();
+            private readonly string _newFolder;
+
+            public FilesBefore(string folder)
+            {
+                // Ends at the topmost missing folder, or stays null when the folder exists.
+                for (var path = folder; !Directory.Exists(path); path = Path.GetDirectoryName(path))
+                    _newFolder = path;
+            }
+
+            public void Keep(string path)
+            {
+                _contents[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            public void Dispose()
+            {
+                foreach (var file in _contents)
+                {
+                    if (file.Value == null) File.Delete(file.Key);
+                    else File.WriteAllBytes(file.Key, file.Value);
+                }
+                if (_newFolder != null) Directory.Delete(_newFolder, true);
+            }
+        }
     }
 
     [CollectionDefinition(nameof(CloudServerFixture))]
